A screen bound to an accrual order detail can show when an order was placed and when it was received, but not how long that took. Each view has to work it out and keep it current itself. Offer the number of calendar days between the two dates as a bindable read-only value, empty while either date is missing, that refreshes when either date is set.

The wrapper exposes `OrderDate` and `OrderDateReceived` as plain stored values, and each setter raises a change notification for its own property only. The header comment says outright that no property depends on another. Anyone who wants the elapsed time has to read both dates, handle the nulls, subtract, and listen to two notifications. For accrual work that interval is probably one of the first things a reader wants, and this class already holds both inputs.

I am adding `OrderDaysToReceived`, a nullable int with a getter and no setter. It is computed on each read instead of being kept in a field, because the entity is meant to stay the only store of state and a cached number could drift from the dates. It goes through the two date properties, so a missing entity needs no separate branch: both dates then read as null and so does the result. Nothing is written, so the dirty flag is not involved beyond what the date setters already do.

The count should be in calendar days, so I subtract the `Date` parts and not the raw values. Take an order dated 3 March at 16:00 and received on 5 March at 09:00. The raw difference is 1 day and 17 hours, whose `Days` is 1, while a person looking at the two dates expects 2; with the time of day dropped the result is 2. Today, setting that received date announces `OrderDateReceived` and nothing else; afterwards it also announces `OrderDaysToReceived`, and a handler reading it gets 2. If the order date is then cleared, the value becomes null, not zero, because zero has to keep meaning received on the same day. A received date earlier than the order date gives a negative number. I leave that as it is, since clamping it would hide a data entry mistake that the wrapper does not reject.

Both date setters have to announce the derived value, after the write, so that handlers see the new result. I raise it beside the existing notification, which fires whether or not the value differs, so the two behave alike. The one thing existing listeners can notice is this additional notification for a new name. Replacing the wrapped entity is a different route: the base class probably refreshes bindings in that case, but it still has to be checked that this covers a property with no entity counterpart. The header comment also needs correcting, since its claim of full independence now holds only for the settable properties.

A test should pin down the 16:00 to 09:00 example giving 2, two times on the same day giving 0, a reversed pair giving a negative count, and null when either date or the entity is missing. It should also check that setting each date raises `OrderDaysToReceived`, including when the date is set to the value it already has.

@@ -4,8 +4,10 @@
  * property follows one pattern. The getter returns the entity's value, or the type's default when
  * Entity is null. The setter acts only when Entity exists: it compares with Object.Equals, writes
  * and calls AddConditionalIsDirty on a difference, then raises a change notification regardless.
- * No property depends on another, so they may be set in any order, and the entity remains the only
- * store of state.
+ * The one exception is OrderDaysToReceived, which is read-only and computed from OrderDate and
+ * OrderDateReceived; the setters of those two dates also raise its change notification.
+ * No settable property depends on another, so they may be set in any order, and the entity remains
+ * the only store of state.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -269,6 +271,7 @@
                     // The notification follows the write, so handlers reading OrderDate already
                     // see the new value.
                     RaisePropertyChanged(() => OrderDate);
+                    RaisePropertyChanged(() => OrderDaysToReceived);
                 }
             }
 
@@ -292,7 +295,31 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDateReceived);
-                }
+                    RaisePropertyChanged(() => OrderDaysToReceived);
+                }
+            }
+
+        }
+
+        // Calendar days from OrderDate to OrderDateReceived. Computed on every read and never
+        // stored, so it has no setter and does not mark the wrapper dirty by itself.
+        public int? OrderDaysToReceived
+        {
+            get
+            {
+                System.DateTime? ordered = OrderDate;
+                System.DateTime? received = OrderDateReceived;
+
+                // Null while either date is missing, which also covers a missing entity. Zero
+                // means the order was received on the day it was placed.
+                if (!ordered.HasValue || !received.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped so that only calendar days count. The result is
+                // negative when the received date lies before the order date.
+                return (received.Value.Date - ordered.Value.Date).Days;
             }
 
         }
